Tenants list the host names they serve, and the resolver accepts a host name, but nothing in the SSO contracts says how a request host is matched against those entries. Each implementation has to decide whether case matters, whether a port or a trailing dot is ignored, and whether subdomains can be covered by one entry. Two resolvers could pick different tenants for the same request. Tenant options should answer "does this host belong to me?" in one consistent way. That rule should ignore case, port and trailing dot, and allow a leading wildcard for subdomains without also matching the bare domain.

Today ITenantOptions exposes Hosts as a plain List<string>. ITenantResolver.ResolveTenant takes an optional hostName next to the explicit tenant id. The contract stops there: nothing defines what it means for a host to match an entry in Hosts. The resolver implementation probably does its own comparison, which still has to be checked. Any other resolver, or any code that wants to check a single tenant's hosts, has to reinvent that comparison, and the obvious version (List.Contains) is case-sensitive and treats a port as part of the host.

The rule belongs with the tenant, because Hosts is the tenant's data. I want ITenantOptions itself to carry a host-matching member with a default body. A default interface member keeps OpenIdConnectTenantOptions and any other implementer compiling unchanged. If one of them already has a public method with the same signature, it simply becomes the implementation. No caller that compiles today is affected: ResolveTenant, GetProvider and the rest keep their signatures, and nothing existing calls the new member yet.

I considered putting the logic on ITenantResolver instead. The resolver only hands out SsoTenantsDto and single tenants, so it has no natural place to iterate Hosts. It would also couple host matching to resolution, when the question is really "does this tenant own this host". A static helper class would need a new type and a new name for callers to learn. A member on the options interface is where someone holding an ITenantOptions will look.

Normalisation comes first, on both sides of the comparison. The value is trimmed and lower-cased with the invariant culture, so culture-specific casing cannot change the result. A trailing dot is dropped. A port is dropped when the value contains exactly one colon. A value that starts with a bracket is treated as an IPv6 literal and cut after the closing bracket. A bare IPv6 address with several colons is left alone, so its groups are not mistaken for a port. After normalisation, blank or null input becomes null, and a null host never matches. This matters because the controller passes a null host for logout, callback and metadata. A null Hosts list also yields false rather than an exception.

Wildcards use the leading "*." form only. The pattern's suffix, dot included, must end the host, and the host must be longer than that suffix. So a.portal.local matches *.portal.local, but portal.local itself does not. A tenant that wants both lists both entries, which keeps the meaning explicit. Anything that is not a "*." pattern is compared with ordinal equality after normalisation, so a lone "*" is not a catch-all.

Two examples. For Hosts ["portal.local"] and a request host of "Portal.Local:8443", a Contains check finds nothing, while the new member normalises both to "portal.local" and returns true. For Hosts ["*.portal.local"], "eu.portal.local" returns true, "portal.local" returns false, and "[::1]:5000" normalises to "[::1]" and returns false.

The surrounding documentation has to follow. The header comment describing the contracts gets a sentence saying tenant options carry the host-matching rule. The ResolveTenant summary says a supplied host is expected to be matched by those rules. I phrase this as an expectation, because TenantResolver is not changed here and may still use its own comparison until it is moved over. The member needs System for StringComparison, so that using is added.

Tests should pin down:
- case and port insensitivity;
- the trailing-dot rule;
- wildcard matching a subdomain but not the apex;
- bracketed IPv6 with a port;
- unbracketed IPv6 left intact;
- null and whitespace input and a null Hosts list returning false;
- blank entries inside Hosts being skipped rather than matching a blank host.

@@ -2,8 +2,10 @@
  * Defines the contracts the SSO endpoints rely on: ITenantResolver maps an explicit id or host
  * name to ITenantOptions, ISsoProviderFactory supplies the ISsoProvider for a tenant id, the
  * provider builds authorization and logout URLs, checks state and turns a callback code into
- * SsoUserInfoDto, and ISsoUserAuth converts that user info into a login result.
+ * SsoUserInfoDto, and ISsoUserAuth converts that user info into a login result. ITenantOptions
+ * also carries the rule for matching a request host against its configured Hosts.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,12 +60,59 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reports whether a request host belongs to this tenant. Comparison ignores case, a port
+        /// and a trailing dot; an entry of the form *.domain matches any subdomain of domain but
+        /// not domain itself. Null or blank hosts never match.
+        /// </summary>
+        bool MatchesHost(string hostName) {
+            string normalizedHost = NormalizeHost(hostName);
+            if (normalizedHost == null || Hosts == null) {
+                return false;
+            }
+            foreach (string configuredHost in Hosts) {
+                string pattern = NormalizeHost(configuredHost);
+                if (pattern == null) {
+                    continue;
+                }
+                if (pattern.StartsWith("*.", StringComparison.Ordinal)) {
+                    string suffix = pattern.Substring(1);
+                    if (normalizedHost.Length > suffix.Length && normalizedHost.EndsWith(suffix, StringComparison.Ordinal)) {
+                        return true;
+                    }
+                } else if (string.Equals(pattern, normalizedHost, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeHost(string hostName) {
+            if (string.IsNullOrWhiteSpace(hostName)) {
+                return null;
+            }
+            string host = hostName.Trim().ToLowerInvariant();
+            if (host.StartsWith("[", StringComparison.Ordinal)) {
+                int closing = host.IndexOf(']');
+                host = closing > 0 ? host.Substring(0, closing + 1) : host;
+            } else {
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':')) {
+                    host = host.Substring(0, colon);
+                }
+            }
+            host = host.TrimEnd('.');
+            return host.Length == 0 ? null : host;
+        }
     }
     public interface ITenantResolver {
         SsoTenantsDto GetAvailableTenants();
         /// <summary>
         /// Both arguments may be null; the controller passes a null host for logout, callback and
-        /// metadata, so those calls rely on the explicit id alone.
+        /// metadata, so those calls rely on the explicit id alone. When a host is given, it is
+        /// expected to be matched against each tenant by the rules of ITenantOptions.MatchesHost,
+        /// so that every resolver picks the same tenant for the same request host.
         /// </summary>
         ITenantOptions ResolveTenant(string explicitAppTenantId = null, string hostName = null);
         bool TenantExists(string appTenantId);
